The sampling tests only ever take half of the curve, so nothing checks that `GetBeizerList` reaches both endpoints when asked for the whole curve. Add a case showing that a proportion of 1 samples from start to end at every alignment.

The existing Bezier test samples the curve p0 = (0,0,0), p1 = (1,2,0), p2 = (2,0,0) with a proportion of 0.5. Under the rule its comments describe, three centred points with proportion 0.5 are spaced 0.5/2 = 0.25 apart around t = 0.5, giving t = 0.25, 0.5 and 0.75. Two points aligned left give t = 0 and 0.5, and two aligned right give t = 0.5 and 1. That covers how each alignment shifts a partial span. The limiting case is never checked: a proportion of 1, where the span fills the whole curve and there is no room left to shift it.

If the rule holds, that case is easy to predict. Three points with proportion 1 are spaced 1/2 = 0.5 apart. Centred on 0.5 they give t = 0, 0.5 and 1. Starting at 0 they give the same values, and ending at 1 they also give the same values. So all three alignments must return the curve's start point (0,0,0), its apex at t = 0.5, which is (1,1,0), and its end point (2,0,0). An off-by-one in the spacing, or a centring offset that is not clamped, would most likely show up here as a point past either end or as a different result per alignment.

The existing test builds its curve as a local lambda. I want the new case to evaluate the same formula, so I add a small static helper next to `Near` that takes the control points and t. I leave the existing test as it is, so none of its checks change. The new test loops over alignments 0, 1 and 2. The existing calls pass these as plain integer literals, so passing an int variable compiles the same way.

The new test also asserts that each result has exactly three points before it indexes into them. A wrong length then fails with a clear message instead of an index error. The test pins down both endpoints and the midpoint for each alignment, using the same 1e-4 distance tolerance as the other curve checks.

@@ -13,6 +13,12 @@
         // Compares by distance, so components may differ slightly as long as the total error stays
         // below 1e-4.
         Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + " got " + actual);
+    }
+
+    static Vector3 Quadratic(Vector3 p0, Vector3 p1, Vector3 p2, float t)
+    {
+        // B(t) = (1-t)^2 p0 + 2t(1-t) p1 + t^2 p2
+        return (1 - t) * (1 - t) * p0 + 2 * t * (1 - t) * p1 + t * t * p2;
     }
 
     [Fact]
@@ -38,6 +44,24 @@
         Vector3[] right = utils.GetBeizerList(p0, p1, p2, 2, 0.5f, 2);
         Near(curve(0.5f), right[0]);
         Near(curve(1f), right[1]);
+    }
+
+    [Fact]
+    public void BeizerListOverTheWholeCurveReachesBothEndsAtEveryAlignment()
+    {
+        Vector3 p0 = new Vector3(0, 0, 0), p1 = new Vector3(1, 2, 0), p2 = new Vector3(2, 0, 0);
+        BezierUtils utils = BezierUtils.Get();
+
+        // A proportion of 1 leaves no room to shift the span, so every alignment samples
+        // t = 0, 0.5 and 1: the start, the apex and the end of the curve.
+        for (int alignment = 0; alignment < 3; alignment++)
+        {
+            Vector3[] points = utils.GetBeizerList(p0, p1, p2, 3, 1f, alignment);
+            Assert.Equal(3, points.Length);
+            Near(Quadratic(p0, p1, p2, 0f), points[0]);
+            Near(Quadratic(p0, p1, p2, 0.5f), points[1]);
+            Near(Quadratic(p0, p1, p2, 1f), points[2]);
+        }
     }
 
     [Fact]
